When something goes wrong with a room's results, the room popup does not always tell the player or recover correctly. Adding a result does not register itself as the operation to retry, so retrying after a network failure can repeat an earlier operation and lose the new result. If the stored columns come back with fewer entries than there are winners, the display breaks partway through and no message appears. A retry after a failed add should resend that same result, and incomplete data should show the error dialog already used for that operation.

The room popup has two gaps in how it deals with failure, and both leave the player misinformed. One is about which operation a retry repeats, the other about what happens when an operation claims success but the data behind it does not fit together. They belong together, because in each case something failed and the popup either does the wrong thing or says nothing.

The first gap is in AddScore. It draws the random values and goes straight from restCards to DBgameRoom.AppendGameData without writing to SystemControl.networkJob. The header comment says that Update reissues the job recorded in networkJob when a retry is pending, and that a retried append sends the same results. With the job unrecorded, that promise holds only if the variable already happens to name the append. Otherwise the retry repeats whatever was recorded last, probably the read that opened the room.

Take an append with winner 1, pair 0, natural 2 and number 62 that meets a network error. AddScore_callback shows the network dialog. If the last recorded job is a read, the retry reads the room again, that read can succeed, and the player sees a list without the 1/0/2/62 row and no hint that it is gone. With NETWORK_JOB_ROOM_ADD_RESULT recorded, the retry has the append to reissue, and the five fields still hold those values.

I put the assignment after restCards is drawn and directly before AppendGameData. All five values exist by then, so a recorded append job never refers to half-drawn results. It also has to come before the call and not inside the callback, because by the time the callback reports a network error the retry machinery should already know what failed.

The second gap is in the display. All four callbacks treat retrievingDataOK as sufficient and call ShowGameStats. The loop there runs to scoreWinner.Count and uses the same index on the other lists, and its own comment says those lists must be at least that long. Nothing in the callbacks establishes that. Suppose scoreWinner holds three entries and scorePair two: rows 0 and 1 get past the pair column, then at index 2 the winner is joined and the pair lookup runs off the end. The exception leaves the callback, and no error dialog is raised.

Under the new lines the same input never reaches the loop. Two is less than three, so the result counts as a failure and the operation's existing message goes to ShowErrorDialog. With three entries in every list the comparison passes and ShowGameStats runs as it does now. With no entries anywhere, zero against zero passes too, so an emptied room still shows a blank field and not an error.

The comparison is deliberately one-sided. A list longer than scoreWinner does no harm, since the loop stops at the winner count and never reads the surplus. Demanding equal lengths would turn a display that works today into an error dialog, which is a stricter rule than this display needs. So I only reject a list that is too short to supply every row.

The four callback bodies are identical apart from the message key: three use ERROR_RELOADING_ROOMDATA_FAILED and the initial read uses ERROR_RETRIEVING_ROOMDATA_FAILED. Adding the length check to each would mean four copies of a rule that must stay in step. I prefer one private method that takes the two flags and the key, with each callback passing its own key. The callbacks keep their names and signatures, so whatever hands them to DBgameRoom is unaffected.

I considered catching the out-of-range exception around the display instead. That would also produce a dialog, but it would hide any other indexing mistake in the same method and only notice the problem after some rows had been assembled. Another option is to cut the loop to the shortest list. I reject that because it silently drops results, and a shortened list that looks complete is worse than a message. Checking the counts beforehand states the actual requirement.

The order of the checks matters. A network error still comes first and returns at once, so the lists are not looked at when the connection failed and may not have been refreshed. Only then do the success flag and the list lengths decide together. A false flag short-circuits before the counts are read, so an ordinary failure gives the same dialog as today. I leave the wording of the add and erase failures alone: more specific texts would need new language entries, and those have to be supplied for the translations as well.

One thing to check outside this class is how DBgameRoom treats an append whose request arrives but whose reply is lost. Resending the same values could then store the row twice. The header already describes resending as the intended behaviour, so recording the job makes the popup do what it says rather than introducing a new policy, but it is worth knowing when testing against the real store. I also rely on the other three lists exposing Count as scoreWinner does, which is probably the case given that they are parallel lists. Opening a room through CallRoomData, as the lobby tests do with 102 and 150, needs no change on the calling side.

Tests should pin down a network failure during an append followed by a retry, checking that the append is reissued with unchanged values even when the previously recorded job was a read. For the data check, a success flag with three winners and two pairs should raise the error dialog and throw nothing, and the same should hold for a short natural or number list. Equal lengths, surplus entries and entirely empty lists should still reach the display. The header and the loop comment also need to say where the length requirement is now enforced.

@@ -1,7 +1,8 @@
 /*
  * Reads, reloads, appends to and clears one game room's results through DBgameRoom and prints them
- * into the P_fieldResult text. Each operation passes a callback, and every successful callback
- * rebuilds the display from DBgameRoom's parallel score lists via ShowGameStats. Update watches
+ * into the P_fieldResult text. Each operation passes a callback, and every callback ends in
+ * HandleRoomResult: a failure, or a score list shorter than scoreWinner, is reported in a dialog,
+ * and anything else rebuilds the display via ShowGameStats from the parallel lists. Update watches
  * SystemControl.networkErrorStatus and reissues the job recorded in SystemControl.networkJob when
  * a retry is pending. When the network message is dismissed, Update closes this popup instead. The
  * five result fields keep their values between calls, so a retried append sends the same results.
@@ -38,16 +39,7 @@
 	//	DBからデータの読み出し終了
 	private void CallRoomData_callback (bool retrievingDataOK, bool networkError)
 	{
-		if (networkError == true) {
-			SystemControl.ShowNetworkErrorDialog ();
-			return;
-		}
-		
-		if (retrievingDataOK == true) {
-			ShowGameStats ();
-		} else {
-			SystemControl.ShowErrorDialog (LanguageController.Read ("ERROR_RETRIEVING_ROOMDATA_FAILED"));
-		}
+		HandleRoomResult (retrievingDataOK, networkError, "ERROR_RETRIEVING_ROOMDATA_FAILED");
 	}
 
 	// Update is called once per frame
@@ -112,16 +104,7 @@
 	// 勝敗データをリロードした結果を受け取ります
 	private void ShowScore_callback (bool retrievingDataOK, bool networkError)
 	{
-		if (networkError == true) {
-			SystemControl.ShowNetworkErrorDialog ();
-			return;
-		}
-		
-		if (retrievingDataOK == true) {
-			ShowGameStats ();
-		} else {
-			SystemControl.ShowErrorDialog (LanguageController.Read ("ERROR_RELOADING_ROOMDATA_FAILED"));
-		}
+		HandleRoomResult (retrievingDataOK, networkError, "ERROR_RELOADING_ROOMDATA_FAILED");
 	}
 
 	private void AddScore ()
@@ -135,22 +118,16 @@
 		natural = Random.Range (0, 3);
 		number = Random.Range (5, 9) * 10 + Random.Range (1, 4);
 		restCards = Random.Range (0, 400);
+		// Recorded once all five fields are drawn, so that a retry after a network error resends
+		// this result instead of repeating an earlier job.
+		SystemControl.networkJob = SystemControl.NETWORK_JOB_ROOM_ADD_RESULT;
 		DBgameRoom.AppendGameData (AddScore_callback, winner, pair, natural, number, restCards, DBgameRoom.NOT_EOF);
 	}
 
 	// 結果を追加して、結果の読み出しを行った結果を受け取ります
 	private void AddScore_callback (bool retrievingDataOK, bool networkError)
 	{
-		if (networkError == true) {
-			SystemControl.ShowNetworkErrorDialog ();
-			return;
-		}
-		
-		if (retrievingDataOK == true) {
-			ShowGameStats ();
-		} else {
-			SystemControl.ShowErrorDialog (LanguageController.Read ("ERROR_RELOADING_ROOMDATA_FAILED"));
-		}
+		HandleRoomResult (retrievingDataOK, networkError, "ERROR_RELOADING_ROOMDATA_FAILED");
 	}
 
 	//	結果をすべて削除する
@@ -164,16 +141,34 @@
 	// 結果を削除して、結果の読み出しを行った結果を受け取ります
 	private void EraseScore_callback (bool retrievingDataOK, bool networkError)
 	{
+		HandleRoomResult (retrievingDataOK, networkError, "ERROR_RELOADING_ROOMDATA_FAILED");
+	}
+
+	// 全ての操作の結果をここで受け取り、表示するか、失敗を知らせるかを決めます
+	private void HandleRoomResult (bool retrievingDataOK, bool networkError, string errorKey)
+	{
 		if (networkError == true) {
 			SystemControl.ShowNetworkErrorDialog ();
 			return;
 		}
 		
-		if (retrievingDataOK == true) {
+		// If a list is too short, ShowGameStats would fail halfway without telling the player
+		// anything, so incomplete lists count as a failed operation.
+		if (retrievingDataOK == true && HasCompleteScoreLists () == true) {
 			ShowGameStats ();
 		} else {
-			SystemControl.ShowErrorDialog (LanguageController.Read ("ERROR_RELOADING_ROOMDATA_FAILED"));
-		}
+			SystemControl.ShowErrorDialog (LanguageController.Read (errorKey));
+		}
+	}
+
+	// 勝者リストの全ての行に、残り三つのリストの値が揃っているかどうか
+	private bool HasCompleteScoreLists ()
+	{
+		// Only a shorter list is a problem. ShowGameStats never reads surplus entries.
+		int rows = DBgameRoom.scoreWinner.Count;
+		return DBgameRoom.scorePair.Count >= rows
+			&& DBgameRoom.scoreNatural.Count >= rows
+			&& DBgameRoom.scoreNumber.Count >= rows;
 	}
 
 	//	ゲームの結果をモニターに表示する
@@ -183,8 +178,8 @@
 
 		int count;
 		// Each row joins the four parallel lists at the same index, e.g. 1/0/2/62 followed by a
-		// newline. The loop is bounded by scoreWinner.Count, so the other lists must be at least
-		// that long, and empty lists leave the field blank.
+		// newline. The loop is bounded by scoreWinner.Count, and HandleRoomResult has already made
+		// sure that the other lists are at least that long. Empty lists leave the field blank.
 		for (count = 0; count < DBgameRoom.scoreWinner.Count; count++) {
 			myStr += DBgameRoom.scoreWinner [count] + "/";
 			myStr += DBgameRoom.scorePair [count] + "/";
